An administrator who picks a mail connection type sees only a terse name such as "SSL", "TLS" or "POP before extended SMTP". Nothing says what the choice involves, and calling code can only ask whether sign-in is required, not whether a POP server is needed as well.

Each connection type should offer a longer, translatable explanation of what it does, with a sensible text for unrecognized types. Code should also be able to ask whether a type depends on a POP server, so a settings form can request the right details. Existing names, descriptions and sign-in answers must stay as they are.

Each connection type has exactly one text today. The static strings hold short names: "Extended SMTP", "POP before extended SMTP", "POP before SMTP", "Plain SMTP", "SSL", "TLS", "Office 365", "Google" and "Custom OAuth2", with "Unknown connection type, check ConnectionTypeItem" as the fallback. Those work as labels, but they assume the reader already knows the protocols behind them.

The code does know more than it tells. The comments above the strings say that ESMTP requires authentication, that plain SMTP doesn't, and that two of the types should be connected with a POP step first. That knowledge reaches a developer reading the source and nobody else. The need is to turn it into text that can be shown next to the choice.

The second gap is in what code can ask. RequiresAuthentication returns Type != ConnectionType.SMTP, so it gives true for everything except plain SMTP. That is enough to decide whether to ask for credentials, but it puts the POP-before types in the same group as SSL or TLS. A form that wants to ask for POP server details only when they matter would have to compare enum values itself, and that rule would then live outside the type that describes connections.

Take PopBeforeSMTP as an example. Its short name is "POP before SMTP" and RequiresAuthentication is true. SSL has the short name "SSL" and RequiresAuthentication is also true. Apart from the label, the two look alike to a caller. With the new members, PopBeforeSMTP explains itself as "Signs in to the POP server first, then sends mail over SMTP." and RequiresPopServer is true, while SSL gives "Connects to the mail server over SSL and signs in before sending mail." and RequiresPopServer is false.

I could lengthen the existing short names instead, but that is the wrong place. They probably fill drop-down lists, where a full sentence would be awkward, and existing translations were written to replace those names. Changing them would also alter what every current caller displays. A separate text beside each name leaves the label alone and lets a page decide whether it has room for the sentence.

The explanations should be translatable in the same way as the names. Every existing text carries the LocalizedSetting attribute, and the static constructor calls LocalizedSettings.Load for this type. Giving each new string the same attribute and the same private static form means it goes through that same call, with no second mechanism. The English sentence is the initial value, so it is what appears wherever no translation takes its place.

One thing there rests on code elsewhere: how the loader treats a string that has no entry yet in a language. It probably leaves the initial value in place, since the static constructor's comment speaks of replacing the default English texts. I still have to check that before relying on it, because ten new keys will at first have no translations at all.

Next is where the explanation gets its value. The static constructor's comment says that constructors copy a text into Description. I could do the same with the explanation, but then every item would carry a second stored string, and if items are serialized anywhere, that would change their stored shape. A read-only property that picks the text when asked adds no instance state. It also works from the item's current Type, just as RequiresAuthentication does, so the explanation and the yes/no answers cannot drift apart.

The price is a second selection by connection type that has to be kept in step with the enum. I accept that, because the failure is mild: a type without a case of its own falls to the default branch and gets a generic sentence, not an exception. A lookup table would be more compact, but a static table filled by a field initializer would capture the English strings before the loader runs, which is a trap I don't want to set. A plain switch reads each static string at the moment of the call.

The fallback sentence deserves some care. The existing fallback names the class, which helps a developer but not an administrator. The new one reads "This connection type is not recognized. Choose another type before sending mail." and tells the reader what to do. For a value such as (ConnectionType)999, assuming the enum does not define it, RequiresAuthentication stays true as now, Explanation returns that sentence and RequiresPopServer is false. Claiming that an unknown type needs a POP server would be a guess, so false is the better answer.

RequiresPopServer is true for PopBeforeESMTP and PopBeforeSMTP and for nothing else. I write it as a positive match on those two, unlike the negated test in RequiresAuthentication, because a type introduced later is unlikely to need a POP step and should not be drawn in by default. The two properties answer separate questions, and neither replaces the other.

The wording has to stay within what the present comments and names support. ESMTP and plain SMTP differ in whether sign-in happens, so their sentences say exactly that. The SSL and TLS sentences name the secured connection and mention signing in, which matches RequiresAuthentication returning true for both. For PopBeforeSMTP I mention only the sign-in to the POP server and make no claim about a further one. The hosted services mention their own servers and accounts, and the custom OAuth2 sentence refers to a provider the administrator sets up. I avoid port numbers and certificate advice, since nothing here backs them.

The static constructor's comment needs a small extension. It explains the load order only in terms of texts being copied into Description. The order matters for the explanations as well, though for a slightly different reason: they are returned directly from the static strings. The comment should cover both uses, so that nobody later moves the load believing that only the copies depend on it.

A test should go through the nine named types and check that each gives its own explanation, distinct from the others and from the fallback, because a crossed branch in the switch is the likeliest mistake. It should check that RequiresPopServer is true for exactly the two POP-before types, and that an undefined enum value gives the fallback sentence and false. It should also pin RequiresAuthentication as false only for SMTP, and the short descriptions at their present values. If the test environment can load another language, one translated explanation would confirm that the new strings go through the loader.

@@ -62,40 +62,80 @@
 		[LocalizedSetting]
 		private static string ESMTPText = "Extended SMTP";
 		/// <summary>
+		/// Explains the ESMTP type.
+		/// </summary>
+		[LocalizedSetting]
+		private static string ESMTPExplanation = "Signs in to the mail server with a user name and password before sending mail.";
+		/// <summary>
 		/// An ESMTP that should be connected with a popbefore
 		/// </summary>
 		[LocalizedSetting]
 		private static string PopBeforeESMTPText = "POP before extended SMTP";
 		/// <summary>
+		/// Explains the PopBeforeESMTP type.
+		/// </summary>
+		[LocalizedSetting]
+		private static string PopBeforeESMTPExplanation = "Signs in to the POP server first, then signs in to the mail server and sends mail.";
+		/// <summary>
 		/// An SMTP that should be connected with a popbefore
 		/// </summary>
 		[LocalizedSetting]
 		private static string PopBeforeSMTPText = "POP before SMTP";
 		/// <summary>
+		/// Explains the PopBeforeSMTP type.
+		/// </summary>
+		[LocalizedSetting]
+		private static string PopBeforeSMTPExplanation = "Signs in to the POP server first, then sends mail over SMTP.";
+		/// <summary>
 		/// A SMTP doesn't require authentication.
 		/// </summary>
 		[LocalizedSetting]
 		private static string SMTPText = "Plain SMTP";
 		/// <summary>
+		/// Explains the SMTP type.
+		/// </summary>
+		[LocalizedSetting]
+		private static string SMTPExplanation = "Sends mail without signing in to the mail server.";
+		/// <summary>
 		/// An SMTP connection over SSL.
 		/// </summary>
 		[LocalizedSetting]
 		private static string SSLText ="SSL";
 		/// <summary>
+		/// Explains the SSL type.
+		/// </summary>
+		[LocalizedSetting]
+		private static string SSLExplanation = "Connects to the mail server over SSL and signs in before sending mail.";
+		/// <summary>
 		/// An SMTP connection over TLS.
 		/// </summary>
 		[LocalizedSetting]
 		private static string IntegratedTLSText="TLS";
+		/// <summary>
+		/// Explains the TLS type.
+		/// </summary>
+		[LocalizedSetting]
+		private static string IntegratedTLSExplanation = "Connects to the mail server over TLS and signs in before sending mail.";
         /// <summary>
         /// An SMTP se using Office 365 servers.
         /// </summary>
         [LocalizedSetting]
         private static string Office365 = "Office 365";
         /// <summary>
+        /// Explains the Office365 type.
+        /// </summary>
+        [LocalizedSetting]
+        private static string Office365Explanation = "Sends mail through the Office 365 servers and signs in with an Office 365 account.";
+        /// <summary>
         /// An SMTP se using Google/GSuite servers.
         /// </summary>
         [LocalizedSetting]
         private static string Google = "Google";
+        /// <summary>
+        /// Explains the Google type.
+        /// </summary>
+        [LocalizedSetting]
+        private static string GoogleExplanation = "Sends mail through the Google servers and signs in with a Google or GSuite account.";
         /// <summary>
         /// Same kind of text as the ones above: shown for custom OAuth2 connections and open to
         /// translation.
@@ -103,11 +143,21 @@
         [LocalizedSetting]
         private static string CustomOAuth2 = "Custom OAuth2";
         /// <summary>
+        /// Explains the CustomOAuth2 type.
+        /// </summary>
+        [LocalizedSetting]
+        private static string CustomOAuth2Explanation = "Signs in with OAuth2 through a provider that you set up yourself.";
+        /// <summary>
         /// Shown when the type has no case of its own in the constructor, or when Description is
         /// null.
         /// </summary>
         [LocalizedSetting]
         private static string defaultDescription="Unknown connection type, check ConnectionTypeItem";
+        /// <summary>
+        /// Explanation for a type that has no case of its own in the Explanation property.
+        /// </summary>
+        [LocalizedSetting]
+        private static string defaultExplanation = "This connection type is not recognized. Choose another type before sending mail.";
 
 		/// <summary>
 		/// Type of connection
@@ -125,6 +175,46 @@
 		    // Only plain SMTP is treated as needing no sign-in; every other type, including
 		    // unknown values, reports that it requires authentication.
 		    get { return Type != ConnectionType.SMTP; }
+		}
+		/// <summary>
+		/// Returns true if a POP server must be contacted before mail is sent.
+		/// </summary>
+		public bool RequiresPopServer
+		{
+		    get { return Type == ConnectionType.PopBeforeESMTP || Type == ConnectionType.PopBeforeSMTP; }
+		}
+		/// <summary>
+		/// Longer text that tells what the connection type does. Unlike Description it is not
+		/// stored in the item, but looked up from the current Type each time.
+		/// </summary>
+		public string Explanation
+		{
+			get
+			{
+				switch(Type)
+				{
+					case ConnectionType.ESMTP:
+						return ESMTPExplanation;
+					case ConnectionType.PopBeforeESMTP:
+						return PopBeforeESMTPExplanation;
+					case ConnectionType.PopBeforeSMTP:
+						return PopBeforeSMTPExplanation;
+					case ConnectionType.SMTP:
+						return SMTPExplanation;
+					case ConnectionType.SSL:
+						return SSLExplanation;
+					case ConnectionType.TLS:
+						return IntegratedTLSExplanation;
+					case ConnectionType.Office365:
+						return Office365Explanation;
+					case ConnectionType.Google:
+						return GoogleExplanation;
+					case ConnectionType.CustomOAuth2:
+						return CustomOAuth2Explanation;
+					default:
+						return defaultExplanation;
+				}
+			}
 		}
 		/// <summary>
 		/// Override the ToString(), so it returns the Description.
@@ -143,7 +233,8 @@
 
         /// <summary>
         /// Runs once before the first instance is built, so the LocalizedSettings.Load call can
-        /// replace the default English texts before any constructor copies one into Description.
+        /// replace the default English texts before any constructor copies one into Description
+        /// and before Explanation returns one.
         /// </summary>
         static ConnectionTypeItem()
         {
